Most graph tests check a single point of each reduced chart against what DataFile loaded: record 7 of yPeak in the waterfall, record 5 in the all-measures window, record 9 of xPeak in the spectrogram, and only the first record of the zoomed range. A chart shifted by one record, missing its last record, or still holding points from a previously loaded file would pass. Reopening the all-measures window on a shorter file only checks the cursor and the FFT. Each reduced series these tests read should match the loaded records one for one, with nothing past the last record.

The tests load a mode 5 set and read ChartDirector data sets back from the drawn charts through `Set`, which returns data set z of layer 0. The first test is the only one that compares a whole reduced series. It loops over all `Records` indices of the True RMS set and compares each with `DataFile.tRMS[i]`. Every other reduced-chart check reads a single index. The waterfall test reads `getValue(7)` of the yPeak set. The all-measures test reads index 5 of the LRMS and True RMS sets. The spectrogram test reads index 9 of the peak set.

A single index proves very little. If a window drops the first record, or draws the series one record late, the value at index 7 becomes yPeak[8] or yPeak[6] and not yPeak[7]. That fails only if the two records happen to differ. If the series is cut short or padded, nothing at index 7 shows it at all. The first test does check one index past the data once, `Chart.NoValue` at index 513 of the time domain window. The reduced charts get that end check only in the zoomed case.

The zoom check is thinner than its comment. The comment says the zoomed chart holds records 19 to 39, 21 records at indices 0 to 20. The assertions then look only at index 0, against tRMS[19], and at index 21, against `Chart.NoValue`. Indices 1 to 20 are never compared. A zoom that kept the right first point and the right length but took the wrong records in between would pass.

The reopen test has the most obvious gap. It loads a 100-record file, clicks record 90, closes the window, loads a 20-record file and opens the window again. After that it checks only that `redXMarker` went back to 0 and that the FFT still peaks at 20 Hz. The reduced charts of the reopened window are never read. A window that kept the 100 points it drew the first time, or drew the new 20 records after stale ones, would pass. Stale state across reopening is exactly what that test exists to catch.

So I want one way to say "this data set is exactly records first to first + count − 1 of this DataFile array, and nothing after". The natural form is a static helper beside `Set` and `AssertFftPeakAt20Hz`. It takes the data set, a function from record index to expected value, the first record and the count. Index i of the set is compared with record first + i. Then index count must hold `Chart.NoValue`. That end check is the part the single-index assertions never had.

I pass the expected values as a `Func<int, double>` and not as an array. I don't want the helper to depend on the element type of `DataFile.tRMS` and its siblings. The existing loop compares `DataFile.tRMS[i]` with `getValue(i)` directly, so each element already converts to the double that `getValue` returns. A lambda such as `i => DataFile.tRMS[i]` goes through the same conversion, so the comparison stays exactly what the first test does today. It also reads naturally at each call. `Func` comes from `System`, which the file already imports.

I keep exact equality, as every existing reduced-chart check does. The reduced values are handed to the chart unchanged. Only the raw time-domain signal carries the 10-bit tolerance, and that check stays as it is.

With the helper, the first test's loop becomes one call over records 0 to 39, with the added demand that index 40 is empty. The zoom check becomes one call with first 19 and count 21. It still demands tRMS[19] at index 0 and `NoValue` at index 21, as today, and now also tRMS[20] to tRMS[39] at indices 1 to 20. Under the present lines, a zoomed series holding tRMS[19] followed by twenty wrong values passes. Under the new call it fails at index 1. The comment before the zoom already describes the 21 records at indices 0 to 20, so it stays true.

The waterfall, all-measures and spectrogram tests each swap their single-index read for the whole series of the same data set. Those are z 1 of the waterfall reduced chart for yPeak, z 2 of `mainLRMS_Graph` for xLRMS, z 0 of `mainTrueRMS_Graph` for tRMS and z 2 of `mainPeak_Graph` for xPeak. Each covers records 0 to 39. Each still includes the record the old check read, so no check is dropped. The data set name check in the waterfall test and the chart type checks stay untouched.

For the reopen test I read `mainTrueRMS_Graph` z 0 twice. I read it with the 100-record file, inside the same `App.Run` as the click, before the click happens, with count 100. I read it again after reopening on the 20-record file, with count 20, next to the FFT check. For that second read, index 20 must be `NoValue`. Under the present lines, a window still holding the old 100 points passes the reopen part. Under the new lines it fails, because index 20 would carry a value. If the chart kept old points in front, index 0 would fail too. By then `DataFile.tRMS` holds the short file's records, since `App.Load` has run again, so the lambda compares against the right data.

The first `App.Run` in the reopen test becomes a block so the series check can sit before `ClickRecord`. The comment above it speaks only of the mouse move and click on the RMS chart, and that stays true. The static `redXMarker` assertion after it is unchanged.

There are edge cases in the counts. The constant `Records` is a `uint`, and the helper's count is an `int`, so the calls cast it, as the loop's comparison did implicitly. The literal 100 and 20 in the reopen test match the record counts passed to `TestData.Mode5` there. I do not reuse `Records` for them.

There is one assumption I should keep in mind, and it probably holds. The unzoomed reduced charts hold exactly one point per record and nothing more. The first test's loop already implies it for True RMS over 40 records, and the zoom comment implies it for the 21-record range. If a window adds padding points, the new end check would be the first place it shows. That is the point of the check.

Nothing outside these tests changes. No window code is touched, and the helpers `Loaded`, `Menu`, `Set` and `ClickRecord` keep their signatures. The tests read more of what the charts already draw.

@@ -41,6 +41,16 @@
             return ((XYChart)v.Chart).getLayerByZ(0).getDataSetByZ(z);
         }
 
+        /* a reduced series holds records first to first + count - 1 of the loaded file, and nothing after them */
+        static void AssertRecords(DataSet set, Func<int, double> record, int first, int count)
+        {
+            // Index i of the data set is record first + i, so a series shifted by a record fails
+            // as soon as two neighbouring records differ. Index count must hold Chart.NoValue, so
+            // a series that is padded, or still holds points of a file loaded before, fails too.
+            for (int i = 0; i < count; i++) Assert.Equal(record(first + i), set.getValue(i));
+            Assert.Equal(Chart.NoValue, set.getValue(count));
+        }
+
         /* the X spectrum of the cursor record peaks at 20 Hz */
         static void AssertFftPeakAt20Hz(WinChartViewer fft)
         {
@@ -81,7 +91,8 @@
                 {
                     DataSet trms = Set(red, 0);
                     Assert.Equal("True RMS", trms.getDataName());
-                    for (int i = 0; i < Records; i++) Assert.Equal(DataFile.tRMS[i], trms.getValue(i));
+                    // every record of the loaded file, and nothing after record 39
+                    AssertRecords(trms, i => DataFile.tRMS[i], 0, (int)Records);
                     AssertFftPeakAt20Hz(App.Field<WinChartViewer>(f, "fft_Graph"));
 
                     // time domain window of 1 s around record 0: 513 samples of the X signal
@@ -101,8 +112,7 @@
                     // updateViewPort raises the viewport change the window handles; the data set
                     // read next then holds only the zoomed range of 21 records, indices 0 to 20.
                     red.updateViewPort(true, false);
-                    Assert.Equal(DataFile.tRMS[19], Set(red, 0).getValue(0));
-                    Assert.Equal(Chart.NoValue, Set(red, 0).getValue(21));
+                    AssertRecords(Set(red, 0), i => DataFile.tRMS[i], 19, 21);
                 });
             }
             finally { App.Close(f); }
@@ -123,7 +133,7 @@
                 {
                     WinChartViewer red = App.Field<WinChartViewer>(f, "waterfallReduced_Graph");
                     Assert.Equal("yPeak", Set(red, 1).getDataName());
-                    Assert.Equal(DataFile.yPeak[7], Set(red, 1).getValue(7));
+                    AssertRecords(Set(red, 1), i => DataFile.yPeak[i], 0, (int)Records);
                     Assert.IsType<SurfaceChart>(App.Field<WinChartViewer>(f, "waterfall_Graph").Chart);
                 });
             }
@@ -139,8 +149,9 @@
             {
                 App.Run(() =>
                 {
-                    Assert.Equal(DataFile.xLRMS[5], Set(App.Field<WinChartViewer>(f, "mainLRMS_Graph"), 2).getValue(5));
-                    Assert.Equal(DataFile.tRMS[5], Set(App.Field<WinChartViewer>(f, "mainTrueRMS_Graph"), 0).getValue(5));
+                    // both measure charts hold every record of the loaded file, in order
+                    AssertRecords(Set(App.Field<WinChartViewer>(f, "mainLRMS_Graph"), 2), i => DataFile.xLRMS[i], 0, (int)Records);
+                    AssertRecords(Set(App.Field<WinChartViewer>(f, "mainTrueRMS_Graph"), 0), i => DataFile.tRMS[i], 0, (int)Records);
                     AssertFftPeakAt20Hz(App.Field<WinChartViewer>(f, "fft_Graph"));
                 });
             }
@@ -157,7 +168,12 @@
             {
                 // OnMouseMove then OnMouseClick on the RMS chart puts the cursor on record 90 of
                 // the 100-record file.
-                App.Run(() => ClickRecord(App.Field<WinChartViewer>(f, "mainRMS_Graph"), 90, "OnMouseClick"));
+                App.Run(() =>
+                {
+                    // all 100 records are drawn before the click
+                    AssertRecords(Set(App.Field<WinChartViewer>(f, "mainTrueRMS_Graph"), 0), i => DataFile.tRMS[i], 0, 100);
+                    ClickRecord(App.Field<WinChartViewer>(f, "mainRMS_Graph"), 90, "OnMouseClick");
+                });
                 Assert.Equal(90, App.Field<int>(typeof(frmTDwFFT_Test), "redXMarker"));
             }
             finally { App.Close(f); }
@@ -169,7 +185,13 @@
             try
             {
                 Assert.Equal(0, App.Field<int>(typeof(frmTDwFFT_Test), "redXMarker"));
-                App.Run(() => AssertFftPeakAt20Hz(App.Field<WinChartViewer>(f, "fft_Graph")));
+                App.Run(() =>
+                {
+                    // the reopened window draws the 20 records of the short file and keeps none of
+                    // the 100 drawn before
+                    AssertRecords(Set(App.Field<WinChartViewer>(f, "mainTrueRMS_Graph"), 0), i => DataFile.tRMS[i], 0, 20);
+                    AssertFftPeakAt20Hz(App.Field<WinChartViewer>(f, "fft_Graph"));
+                });
             }
             finally { App.Close(f); }
         }
@@ -198,7 +220,7 @@
                 App.Run(() =>
                 {
                     Assert.IsType<ContourLayer>(((XYChart)App.Field<WinChartViewer>(f, "ySpectrogram_Graph").Chart).getLayerByZ(0));
-                    Assert.Equal(DataFile.xPeak[9], Set(App.Field<WinChartViewer>(f, "mainPeak_Graph"), 2).getValue(9));
+                    AssertRecords(Set(App.Field<WinChartViewer>(f, "mainPeak_Graph"), 2), i => DataFile.xPeak[i], 0, (int)Records);
                 });
             }
             finally { App.Close(f); }
